The Zalsatec ZABA card slip ignores the card's CVM Results (EMV tag 9F34). The tag is read and then thrown away, so the verification section rests only on the transaction's signature flag and the response's PINFlag. A sale verified by online or offline PIN gets no PIN line unless PINFlag is "1". A card that chose signature gets no signature block unless the transaction asks for one. When both PIN and signature apply, only the signature block prints.

The verification section should reflect what the card reports. The slip should also show the raw CVMR value next to the other EMV rows.

Today the slip builder parses the EMV blob from the Zalsatec response and picks out a handful of tags: AID, application label, TVR, TSI, ARQC, CID and 9F34. Every tag except 9F34 ends up in a local that is printed later. For 9F34 the hex value goes into a local named tmp inside the if block and is dropped. The CVM Results are the card's own record of how the cardholder was verified, and nothing on the slip uses them.

The verification block for successful sales decides everything from two other sources. It checks transaction.RequiresSignature first and calls BuildSlipSignatureRequired. Only in the else branch does it look at zalsatecResponse.PINFlag == "1" and print AuthorizedByPin at double height. The account-charge line follows either way. This has three effects. A PIN-verified sale prints no PIN line when PINFlag is missing or different. A card that chose a signature CVM gets no signature block when the transaction flag is false. A sale where both a PIN and a signature applied shows only the signature block, because of the else.

I want the CVM Results decoded and folded into that decision, and the raw value printed the same way TVR and TSI are. I keep this local to the builder because 9F34 is read here, in this builder's own TLV pass, and nowhere else in this file. A small private enum for the outcome and a private static decoder fit the way the file already keeps its slip-specific logic inside the class.

The decoder follows the 9F34 layout of three bytes. The first byte holds the CVM performed. Its two high bits are the RFU bit and the "apply succeeding rule" bit, so I mask with 0x3F to get the method code. The third byte is the result: 01 failed, 02 successful, 00 unknown. I map 01, 02 and 04 to PIN. That is plaintext PIN by ICC, enciphered PIN online, and enciphered PIN by ICC. I map 03 and 05 to PIN and signature, 1E to signature, and everything else to Unknown. That covers 1F "no CVM required" and 3F "no CVM performed". I leave out a separate None state because nothing on the slip would use it.

I reject only a failed result. Online PIN usually carries 00 in the result byte, because the terminal cannot know the issuer's verdict, so treating 00 as unknown would lose the commonest PIN case. A result of 01 gives Unknown, and then the slip relies only on the transaction flag and PINFlag, as it does today.

The input needs guarding. The value has to be at least six hex characters, or the decoder returns Unknown. I strip spaces first in case HexValue is formatted with separators. Both the first byte and the third byte are parsed with int.TryParse using NumberStyles.HexNumber and CultureInfo.InvariantCulture, so lowercase hex is accepted and non-hex text gives Unknown rather than an exception. That needs a using for System.Globalization. The parsing sits inside the existing EMV try/catch anyway, but the decoder never throws. So a bad 9F34 cannot wipe out the other EMV values through the catch.

The new state is two locals declared next to tvr, apn, aid and tsi. cvmr starts empty, like its neighbours. cardholderVerification starts at Unknown, so a missing tag, a missing Zalsatec response or a parse failure all leave the verification text to the transaction flag and PINFlag, as today. The existing comment about fields starting empty gets a short note on the enum's default.

For printing, a "CVMR {hex}" text row goes directly after the TVR/TSI row, only when the value is non-empty. I keep it as its own row rather than squeezing it into the TVR/TSI two-column row. That row's rules are already fiddly: a missing half is left blank there, unlike the AID row. A separate row keeps those rules untouched.

The verification block becomes two independent conditions. The PIN line prints when PINFlag is "1" or the CVM outcome is Pin or PinAndSignature. The signature block prints when RequiresSignature is set or the outcome is Signature or PinAndSignature. Both can now print. I put the PIN line first and the signature block after it, with the account-charge line last as before. That way the signature area stays at the bottom of the verification section. This is a change callers will notice: with RequiresSignature true and PINFlag "1", today only the signature block prints, and afterwards both do. I think that is the honest rendering of such a transaction. The old comment claiming signature takes precedence over PIN becomes false, so I rewrite it.

I considered keeping the else-if and only widening each condition. Then a PIN-and-signature CVM such as 03 could never show the PIN line, and I would have to special-case that. Two independent conditions are simpler and match what the card says.

Take 9F34 = "420300" with PINFlag empty and RequiresSignature false. Today the CVMR is discarded, and the slip prints only the charge-account line after the amount. With the new code, 0x42 masked with 0x3F is 0x02, online PIN, and the result 00 is not a failure. So the outcome is Pin, a "CVMR 420300" row appears under TVR/TSI, and AuthorizedByPin prints at double height before the account-charge line.

Take "1E0302" with RequiresSignature false and PINFlag "0". Today there is no signature block at all. After the change the code is 0x1E with a successful result, the outcome is Signature, and BuildSlipSignatureRequired is called. Take "410301": the result byte is 01, so the outcome is Unknown, and only the row "CVMR 410301" differs from today's slip. A value like "1F03" is too short, so it gives Unknown, yet it still prints as a raw CVMR row, since the raw row only needs a non-empty value.

Nothing else moves. The title, the TID/MID/card rows, the amount and DCC handling, the disclaimer and the ARQC line stay as they are. The verification section still appears only for successful sales. When 9F34 is absent, the only difference from today is the case where RequiresSignature and PINFlag "1" are both set. That case now prints both lines instead of only the signature block.

A test should pin down several things. Each code family maps correctly. The 0x40 bit is ignored. A failed result falls back. Lowercase and spaced hex decode. Short or non-hex input gives Unknown without disturbing aid, tvr or tsi. The CVMR row appears only when the tag is present. The combined flags print the PIN line followed by the signature block.

@@ -8,6 +8,7 @@
 using Lorvodor.Ecr.Payments.Sdk.Models.Exceptions;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using PaymentGatewayTransaction = Lorvodor.Ecr.Payments.Sdk.Resources.PaymentGatewayTransaction;
 
 namespace Lorvodor.Ecr.Payments.Sdk.Printing.Slips
@@ -48,6 +49,10 @@
                 var apn = "";
                 var aid = "";
                 var tsi = "";
+                var cvmr = "";
+                // Unknown means the CVM Results gave nothing usable, and the verification text
+                // then relies only on the transaction and the Zalsatec response flags.
+                var cardholderVerification = CardholderVerification.Unknown;
 
                 var mode = "";
                 var typeOfSlip = "";
@@ -111,7 +116,8 @@
 
                             if (cvmrtag != null)
                             {
-                                var tmp = cvmrtag.HexValue;
+                                cvmr = cvmrtag.HexValue;
+                                cardholderVerification = DecodeCardholderVerification(cvmr);
                             }
 
                             if (tsitag != null)
@@ -198,6 +204,12 @@
                     BuildTwoColumnRow(
                         string.IsNullOrEmpty(tvr) ? "" : string.Format("TVR {0}", tvr),
                         string.IsNullOrEmpty(tsi) ? "" : string.Format("TSI {0}", tsi));
+                }
+
+                // The raw CVM Results get a row of their own, so the TVR/TSI layout stays as it is.
+                if (!string.IsNullOrEmpty(cvmr))
+                {
+                    BuildTextRow(string.Format("CVMR {0}", cvmr), FontType.Regular);
                 }
 
                 // The expiry date is always masked and is never taken from the card.
@@ -279,21 +291,30 @@
                     BuildAmount(transaction, isCopy);
                 }
 
-                // Verification text appears only on successful sales. Signature takes precedence
-                // over PIN, and the account-charge line prints even when neither applies.
+                // Verification text appears only on successful sales. The PIN line and the signature
+                // block are independent, so a PIN-and-signature verification prints both, PIN first.
+                // The account-charge line prints even when neither applies.
                 if (transaction.TransactionType == PaymentGatewayTransactionType.Sale && transaction.TransactionResult == PaymentGatewayResultCode.Success)
                 {
+                    // A PINFlag of "1" from the Zalsatec response or a PIN method in the CVM
+                    // Results marks PIN verification.
+                    var pinVerified = (zalsatecResponse != null && zalsatecResponse.PINFlag == "1")
+                        || cardholderVerification == CardholderVerification.Pin
+                        || cardholderVerification == CardholderVerification.PinAndSignature;
+                    var signatureRequired = transaction.RequiresSignature
+                        || cardholderVerification == CardholderVerification.Signature
+                        || cardholderVerification == CardholderVerification.PinAndSignature;
+
                     BuildNewLine();
-                    if (transaction.RequiresSignature)
+                    if (pinVerified)
+                    {
+                        BuildCenteredTextRow(PaymentGatewayTransaction.AuthorizedByPin, FontType.Regular, RowStyle.X2);
+                    }
+
+                    if (signatureRequired)
                     {
                         BuildSlipSignatureRequired(printerConfigurationType);
                     }
-                    else if (zalsatecResponse != null && zalsatecResponse.PINFlag == "1")
-                    {
-                        // A PINFlag of "1" from the Zalsatec response marks PIN verification.
-                        BuildCenteredTextRow(PaymentGatewayTransaction.AuthorizedByPin, FontType.Regular, RowStyle.X2);
-                    }
-
 
                     BuildCenteredTextRow(PaymentGatewayTransaction.ChargeMyAccountForAmount, FontType.Regular);
                 }
@@ -410,5 +431,66 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Cardholder verification read from EMV tag 9F34 (CVM Results).
+        /// </summary>
+        private enum CardholderVerification
+        {
+            Unknown,
+            Pin,
+            Signature,
+            PinAndSignature
+        }
+
+        /// <summary>
+        /// Reads the first byte (CVM performed) and the third byte (CVM result) of tag 9F34.
+        /// A value shorter than three bytes, non-hex text, a failed CVM or a method other than
+        /// PIN or signature gives Unknown. Never throws.
+        /// </summary>
+        private static CardholderVerification DecodeCardholderVerification(string cvmrHex)
+        {
+            if (string.IsNullOrEmpty(cvmrHex))
+            {
+                return CardholderVerification.Unknown;
+            }
+
+            var normalized = cvmrHex.Replace(" ", "");
+            if (normalized.Length < 6)
+            {
+                return CardholderVerification.Unknown;
+            }
+
+            int cvmCode;
+            int cvmResult;
+            if (!int.TryParse(normalized.Substring(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out cvmCode) ||
+                !int.TryParse(normalized.Substring(4, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out cvmResult))
+            {
+                return CardholderVerification.Unknown;
+            }
+
+            // 01 means the CVM failed. Online PIN usually reports 00 (unknown), so only a failure
+            // is rejected.
+            if (cvmResult == 0x01)
+            {
+                return CardholderVerification.Unknown;
+            }
+
+            // The two high bits of the first byte do not describe the method.
+            switch (cvmCode & 0x3F)
+            {
+                case 0x01: // Plaintext PIN verified by ICC
+                case 0x02: // Enciphered PIN verified online
+                case 0x04: // Enciphered PIN verified by ICC
+                    return CardholderVerification.Pin;
+                case 0x03: // Plaintext PIN verified by ICC and signature
+                case 0x05: // Enciphered PIN verified by ICC and signature
+                    return CardholderVerification.PinAndSignature;
+                case 0x1E: // Signature
+                    return CardholderVerification.Signature;
+                default:
+                    return CardholderVerification.Unknown;
+            }
+        }
     }
 }
